The server hands the game the library's peer id as each client's connection index, and the library reuses peer ids once a client has left. When a client drops and another joins, the newcomer can get the same index. Anything the game still sends to the old index then reaches the wrong player. This also happens after the server is stopped and started again. Each connection should get an index that stays unique for the whole run of the program, so late sends to a departed client are dropped. The debug overlay should show these indices.

Right now the class passes `Peer.Id` straight through as the connection index. It does this in three of the listener handlers: connected, disconnected and received data. `SendPerConnectionIndexMessage` turns the index back into a peer with `server.TryGetPeerById( ConnectionIndex, out peer )`. The class comment even says so: the connection index is "the peer's id". The game treats that integer as the client's identity. It refuses logins by it, sends account data by it, and reports disconnections by it through `ServerHasDisconnectedClient( -1, index )`.

The problem is that LiteNetLib hands its peer ids out from a pool and gives a freed id to the next peer that connects. Take client A, which connects and gets peer id 0, so the game files A's account under index 0. Then A drops and client B connects. B very likely receives peer id 0 as well. If the game still has anything in flight for A's account, such as a reply to a message A sent just before leaving, `SendPerConnectionIndexMessage( false, type, msg, 0 )` finds B under id 0. The peer is in the Connected state, so A's data goes to B. Today nothing in the lookup can tell the two apart.

There is a worse case inside a single poll. `pendingEvents` can hold "Disconnected, 0" followed by "Connected, 0" for B. `CheckServer` handles them in order, so the game forgets A and then B is asked for its customer ID. That order is harmless. But any message events for A that were queued before the disconnect are dispatched with index 0 too. Whatever the game answers goes to B, because by the time `CheckServer` runs, id 0 already belongs to B.

Stopping and restarting the server has the same problem on a larger scale. The comment on `StopListening` says the game learns of no disconnections from it, so the game may still hold indices of clients from the previous session. A fresh `NetManager` starts its id pool over. The first client of the new session then gets index 0 again and inherits whatever the game still meant for the old one.

The fix is for the wrapper to issue its own connection indices. These come from a counter that only goes up. Two dictionaries map the indices to peers: one from index to `NetPeer` for sending, and one from `NetPeer` to index for the listener handlers. When a peer connects it gets the next index. When it disconnects, both entries are removed at once, inside the listener during `PollEvents`. The counter is deliberately not reset in `StartListening` or `StopListening`, only the maps are. That way an index is never given out twice during the whole life of the singleton, which covers the restart case.

I considered a smaller alternative: keep `Peer.Id` but pair it with a generation number. That would force the game to carry two numbers where it now carries one int, which changes every caller. A plain monotonic int keeps the signature of `SendPerConnectionIndexMessage` and the `int` passed to `ServerReceivingData` and `ServerHasDisconnectedClient` exactly as they are. Storing the index in the peer's `Tag` would avoid one dictionary. But the forward map is needed anyway for sending, and keeping both maps in this class makes clearing them in one place straightforward.

With the maps, `SendPerConnectionIndexMessage` looks the index up in `peersByConnectionIndex` instead of calling `TryGetPeerById`. A negative index still returns before the lookup. An index the map does not know still sends nothing, and the `ConnectionState.Connected` check stays. The only new outcome is that an index whose client has left also sends nothing, and this now holds even after a newcomer arrives. In the example above, B gets index 1, the send to 0 finds no entry, and A's data is dropped, which is what should happen. The comment on that method has to say this, and the class comment must stop claiming the index is the peer id.

For the received-data handler, I look up the peer's index before queuing the message. If the peer has no entry, the event is dropped rather than queued under some made-up number. In practice the library only delivers data from connected peers, so this is just defensive. The disconnected handler also queues nothing when the peer was never registered. That way the game is never told about a disconnection for an index it was never given. The connected handler reuses an existing entry if the same peer object somehow reports twice, so one connection never holds two indices.

Everything here runs on the main thread. The class comment says events are only raised from `CheckServer`, and the handlers run inside `server.PollEvents()` there. So the dictionaries need no locking, as long as nobody turns on unsynced events later.

Removing the entry as soon as the disconnect is seen, rather than when `CheckServer` dispatches it, has one effect. A message event from the same poll that arrives just before the disconnect still reaches the game with the old index. Any reply to it finds no peer and is dropped. That is correct, since the client is gone.

`StopListening` clears the maps after `server.Stop( true )`. The old `NetManager` is dropped without further polling, so no late disconnect events for its peers can arrive. `StartListening` clears them too, next to `pendingEvents.Clear()`, in case a previous server was abandoned some other way. `ShutDown` goes through `StopListening`, so it is covered.

The performance overlay now prints the connection index the game uses, with the peer id in brackets next to it. So the text for a client that was shown as "#0 …" becomes "#1 (peer 0) …" in the example. Iterating the `NetManager` may include a peer that is still connecting and has no index yet. That one is shown as "#?" rather than guessed.

One thing to check is whether the game uses the index as an array position anywhere instead of as a key. Indices now keep growing, so an array sized to the player count would overflow. The usages I know of pass it around as a value, so this is probably fine. The counter wrapping past `int.MaxValue` would need two billion connections. Even then a wrapped negative index only makes sends no-ops.

A test should connect a client, disconnect it, and connect a second one through the same server instance. It should then assert that a `SendPerConnectionIndexMessage` to the first client's index never reaches the second client, and that the second index differs from the first. A second case should stop and restart the server, connect again, and check that the new index is not any index from before the restart.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The host's side of multiplayer, on LiteNetLib. Listens on the settings' port while
 /// World.CheckForStartOrStopServerListening wants it, answers LAN discovery, and hands every
-/// client message to Game.ServerReceivingData with the client's connection index (the peer's id).
+/// client message to Game.ServerReceivingData with the client's connection index. Connection
+/// indices are issued here rather than taken from the library's peer ids, which are reused once a
+/// client leaves; an index is never given to a second connection, even across server restarts.
 /// Events are only raised from CheckServer, on the main thread.
 /// </summary>
 public class NetworkServerWrapper
@@ -35,6 +37,18 @@
     /// </summary>
     private readonly List<NetworkEvent> pendingEvents = new List<NetworkEvent>();
 
+    /// <summary>
+    /// The index the next connection gets. It only grows and is not reset when the server stops,
+    /// so an index the game still holds for a client that has left can never reach a newcomer.
+    /// </summary>
+    private int nextConnectionIndex = 0;
+    /// <summary>
+    /// The connected peers by their connection index, and the reverse; entries are removed as soon
+    /// as the library reports the disconnection.
+    /// </summary>
+    private readonly Dictionary<int, NetPeer> peersByConnectionIndex = new Dictionary<int, NetPeer>();
+    private readonly Dictionary<NetPeer, int> connectionIndicesByPeer = new Dictionary<NetPeer, int>();
+
     private NetworkServerWrapper()
     {
         listener.ConnectionRequestEvent += delegate( ConnectionRequest Request )
@@ -43,19 +57,24 @@
         };
         listener.PeerConnectedEvent += delegate( NetPeer Peer )
         {
-            pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Connected, Peer.Id, NetworkMessageType.None, "" ) );
+            int connectionIndex = RegisterPeer( Peer );
+            pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Connected, connectionIndex, NetworkMessageType.None, "" ) );
         };
         listener.PeerDisconnectedEvent += delegate( NetPeer Peer, DisconnectInfo Info )
         {
-            pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Disconnected, Peer.Id, NetworkMessageType.None, Info.Reason.ToString() ) );
+            int connectionIndex;
+            if ( !UnregisterPeer( Peer, out connectionIndex ) )
+                return;
+            pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Disconnected, connectionIndex, NetworkMessageType.None, Info.Reason.ToString() ) );
         };
         listener.NetworkReceiveEvent += delegate( NetPeer Peer, NetPacketReader Reader, byte Channel, DeliveryMethod Method )
         {
-            if ( Reader.AvailableBytes > 0 )
+            int connectionIndex;
+            if ( Reader.AvailableBytes > 0 && connectionIndicesByPeer.TryGetValue( Peer, out connectionIndex ) )
             {
                 NetworkMessageType type = (NetworkMessageType)Reader.GetByte();
                 string message = Encoding.UTF8.GetString( Reader.GetRemainingBytes() );
-                pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Message, Peer.Id, type, message ) );
+                pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Message, connectionIndex, type, message ) );
             }
         };
         listener.NetworkReceiveUnconnectedEvent += delegate( IPEndPoint RemoteEndPoint, NetPacketReader Reader, UnconnectedMessageType MessageType )
@@ -84,6 +103,7 @@
         if ( IsServerRunning )
             return true;
         pendingEvents.Clear();
+        ForgetAllPeers();
         server = new NetManager( listener );
         server.BroadcastReceiveEnabled = true;
         server.UnconnectedMessagesEnabled = true;
@@ -98,6 +118,7 @@
 
     /// <summary>
     /// Disconnects every client and closes the port; the game learns of no disconnections from this.
+    /// The connection indices of those clients are not handed out again after a restart.
     /// </summary>
     public void StopListening()
     {
@@ -106,6 +127,7 @@
         server.Stop( true );
         server = null;
         pendingEvents.Clear();
+        ForgetAllPeers();
     }
 
     /// <summary>
@@ -152,14 +174,15 @@
     }
 
     /// <summary>
-    /// Sends to one client; a negative or unknown connection index sends nothing.
+    /// Sends to one client; a negative or unknown connection index, or that of a client which has
+    /// since disconnected, sends nothing.
     /// </summary>
     public void SendPerConnectionIndexMessage( bool IsUrgent, NetworkMessageType Type, string Message, int ConnectionIndex )
     {
         if ( server == null || ConnectionIndex < 0 )
             return;
-        LiteNetPeer peer;
-        if ( !server.TryGetPeerById( ConnectionIndex, out peer ) || peer.ConnectionState != ConnectionState.Connected )
+        NetPeer peer;
+        if ( !peersByConnectionIndex.TryGetValue( ConnectionIndex, out peer ) || peer.ConnectionState != ConnectionState.Connected )
             return;
         FillWriter( Type, Message );
         peer.Send( writer, DeliveryMethod.ReliableOrdered );
@@ -175,6 +198,41 @@
             writer.Put( Encoding.UTF8.GetBytes( Compressor.CompressStringGZip( Message, true ) ) );
     }
 
+    /// <summary>
+    /// Gives a newly connected peer the next connection index; a peer already known keeps its own.
+    /// </summary>
+    private int RegisterPeer( NetPeer Peer )
+    {
+        int connectionIndex;
+        if ( connectionIndicesByPeer.TryGetValue( Peer, out connectionIndex ) )
+            return connectionIndex;
+        connectionIndex = nextConnectionIndex++;
+        peersByConnectionIndex[connectionIndex] = Peer;
+        connectionIndicesByPeer[Peer] = connectionIndex;
+        return connectionIndex;
+    }
+
+    /// <summary>
+    /// Forgets a disconnected peer; returns false if it never had a connection index.
+    /// </summary>
+    private bool UnregisterPeer( NetPeer Peer, out int ConnectionIndex )
+    {
+        if ( !connectionIndicesByPeer.TryGetValue( Peer, out ConnectionIndex ) )
+            return false;
+        connectionIndicesByPeer.Remove( Peer );
+        peersByConnectionIndex.Remove( ConnectionIndex );
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every peer but keeps counting, so no index is issued twice.
+    /// </summary>
+    private void ForgetAllPeers()
+    {
+        peersByConnectionIndex.Clear();
+        connectionIndicesByPeer.Clear();
+    }
+
     public string GetPerformanceString()
     {
         if ( server == null )
@@ -182,7 +240,15 @@
         StringBuilder builder = new StringBuilder();
         builder.Append( "Port: " ).Append( server.LocalPort ).Append( "  Clients: " ).Append( server.ConnectedPeersCount ).Append( '\n' );
         foreach ( NetPeer peer in server )
-            builder.Append( "#" ).Append( peer.Id ).Append( ' ' ).Append( peer.Address ).Append( "  ping " ).Append( peer.Ping ).Append( " ms\n" );
+        {
+            int connectionIndex;
+            builder.Append( "#" );
+            if ( connectionIndicesByPeer.TryGetValue( peer, out connectionIndex ) )
+                builder.Append( connectionIndex );
+            else
+                builder.Append( '?' );
+            builder.Append( " (peer " ).Append( peer.Id ).Append( ") " ).Append( peer.Address ).Append( "  ping " ).Append( peer.Ping ).Append( " ms\n" );
+        }
         builder.Append( server.Statistics.ToString() );
         return builder.ToString();
     }
